The library data attribute import decides separately for each row which column holds the module key, taking the leftmost cell that happens to name a module. If a sheet has another column that mentions modules, such as a reference to a related one, a row's values can be checked against and written to the wrong module without any error. The key column should be settled once for the whole sheet, as the column that identifies the most different modules. A row whose cell there names no module should be reported as unknown on that cell, not matched through some other column.

The import has to know which module each row belongs to before it can compare anything. Today FindRowModule answers that for one row at a time. It walks the columns from left to right and returns the first cell whose text equals a module's name, or a product's Id, provided that module has no attribute named like the column's caption. The caller takes both the module and the key column from that answer, so the key column can differ from one row to the next within the same sheet.

That is the cause of the problem. The caption test only protects columns that are attributes of the module being named. A column that is no attribute at all, for instance a remark or a reference to a related module, is a perfectly good key as far as this search goes. If it stands to the left of the real key column, it wins. The row is then tied to the referenced module, its key cell is marked OK, and its values are checked against that module. Once the user agrees, they are written there too. Nothing in the result tells the user that the real key was passed over.

Take modules M1, M2 and M3 and a sheet with the columns Replaces, Name and Length, where only Length is an attribute. The rows are blank, M1, 10; then M1, M2, 20; then blank, M3, 30. Under the present lines the first and third rows are matched through Name, but the second is matched to M1 through Replaces, so 20 is checked against M1's Length and M2 is never looked at. Under the new lines Replaces names one module and Name names three, so Name, at ordinal 1, is the key column for every row and the second row belongs to M2.

A mistyped key is the other bad case. Suppose a fourth row holds M1, M4x, 25. Today the search finds M1 in Replaces and treats the row as valid, hiding the typo. With Replaces blank the row is rejected, but the key column falls back to 0, so the error sits on the blank first cell and not on the text that is wrong. With one key column both rows get the status Unknown on the cell that reads M4x, which is where the user has to make the correction.

I choose the key column by counting how many different modules each column names and keeping the highest count. Counting matching rows is the obvious simpler rule, but it breaks on a column that repeats one module's name: if every row refers to M1 and one real key is mistyped, the reference column matches more rows than the key column does. Counting distinct cell texts gives the reference column a score of one. Ties go to the leftmost column because only a strictly higher count replaces the current choice, which keeps today's left-to-right preference.

Another option is to settle the column but still fall back to the old per-row search when the key cell names nothing. I reject that because it brings the mistyped M4x row straight back to M1. I also don't want a fixed caption, since nothing in these lines says what the key column is called. The client's attribute controller passes one module type and the ids of one set of modules per call, so I expect a single key column per sheet to fit what it sends. A hand-made sheet that spreads its keys over several columns will now get errors for some rows, and that is a visible change the task asks for.

Settling the column means reading the whole sheet before the row loop, so I don't want to scan every module for every cell twice. I build a lookup from key to modules once, using the same rule as now: Id for a product, Name otherwise. A lookup keeps the modules of one key in their original order, so the first match is still the first module in the list. It also accepts a null key, which matters if some product has no Id. A dictionary would throw on that and on two modules sharing a name.

Both passes go through one small helper that takes the key and the caption and keeps the test against the module's attribute names. So a column that is an attribute of a given module cannot gain a point from that module, nor identify it afterwards. Blank cells are left out of the count, because otherwise an unnamed module could give a mostly empty column a point. I leave the per-row match alone in that respect: a blank key cell still finds a module whose key is blank, if there is one.

If no cell names any module, the choice stays at column 0, so a completely foreign sheet still gets its errors on the first cells as it does now. A single-row sheet with names in two eligible columns ties at one each, and the leftmost wins, also as now. That remains ambiguous, and I see no evidence in the sheet itself that could decide it better. A sheet without rows simply counts zero everywhere.

Tests should pin down the Replaces example, checking that the second row goes to M2 and that M1 is untouched by it. They should also cover the mistyped key with a valid name in the other column, expecting Unknown on the Name cell; a reference column repeating M1 on every row beside one bad key; a tie resolved to the left; and a sheet naming no module, with errors in column 0. The comments that describe matching per row and an error always in the first cell become false, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Checks a sheet of attribute values against the chosen modules of the active company standard
  * and, once the caller agrees, writes the changed values back. Each row is matched to a module
- * through FindRowModule, and its key cell is marked. Every other column whose caption names one of
+ * through the sheet's key column, which FindKeyColumn settles once for all rows, and its key cell
+ * is marked. Every other column whose caption names one of
  * that module's attributes, and passes the filter unless it is ignored, is compared with the
  * stored text. The checked cells go into an ImportContainer and the changes into a list; the
  * shared Write shows the container through afterValidation and then applies the changes one by
@@ -25,12 +26,21 @@
     /// </summary>
     internal sealed partial class ImportService
     {
+        /// <summary>
+        /// Checks the sheet against the modules with the given ids and writes the changed values once afterValidation agrees.
+        /// All rows are identified by the same column; a row whose cell there names none of the modules is reported as
+        /// unknown and skipped, even if another of its cells names one.
+        /// </summary>
         public void ImportAttributeValues(DataTable table, bool importEmptyValues, ModuleType moduleType, AttributeFilter attributeFilter,
             IEnumerable<Guid> moduleIds, Func<IImportMergeGuiPresentation, bool> afterValidation, bool ignoreFilter)
         {
             var ids = moduleIds.ToList();
             var company = (CompanyStandard)ServiceLocator.Resolve<ICompanyStandardRepository>().ActiveCompany;
             var modules = company.Modules.Where(m => ids.Contains(m.GlobalId)).ToList();
+            // A product is keyed by its id, as the screen's export writes it, any other module by its
+            // name. Modules sharing a key keep their order, and a missing key is allowed.
+            var modulesByKey = modules.ToLookup(m => m is Product product ? product.Id : m.Name);
+            var keyColumn = FindKeyColumn(table, modulesByKey);
             // A null list, from ignoreFilter or a missing filter, lets every attribute column
             // through; otherwise only captions named by the filter's links are compared.
             var filterNames = ignoreFilter ? null : attributeFilter?.AttributeFilterLinks.Select(l => l.Attribute?.Name).ToList();
@@ -39,12 +49,13 @@
             for (var i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
-                var (target, keyColumn) = FindRowModule(table, row, modules);
                 var key = CellText(row, keyColumn);
+                var target = FindKeyedModule(modulesByKey, key, table.Columns[keyColumn].Caption);
                 if (target == null)
                 {
-                    // With no module found the key column is 0, so the first cell carries the
-                    // error and none of the row's values are checked or written.
+                    // The key cell carries the error, and none of the row's values are checked or
+                    // written. Other cells are not searched for a module: one that names a module
+                    // may only refer to it.
                     SetCell(container, i, keyColumn, key, ImportValueStatus.Unknown, MessageCatalog.Lookup("Error_ImportKeyNotFound"));
                     continue;
                 }
@@ -74,23 +85,39 @@
         }
 
         /// <summary>
-        /// The first shown module whose name (a product's id, as the screen's export writes it) stands in a column of the
-        /// row that is not an attribute's column, with that column; none (and the first column) when no cell names one.
+        /// The column that identifies the rows: the one whose cells name the most different modules, the leftmost of equals,
+        /// and the first column when no cell names one.
         /// </summary>
-        private static (ModuleBase Module, int Column) FindRowModule(DataTable table, DataRow row, IList<ModuleBase> modules)
+        private static int FindKeyColumn(DataTable table, ILookup<string, ModuleBase> modulesByKey)
         {
+            var keyColumn = 0;
+            var mostModules = 0;
             foreach (DataColumn column in table.Columns)
             {
-                var text = CellText(row, column.Ordinal);
-                // The column-caption test keeps an attribute cell that happens to hold a module's
-                // name from being taken as the row's key.
-                var module = modules.FirstOrDefault(m => (m is Product product ? product.Id : m.Name) == text && m.Attributes.All(a => a.Name != column.Caption));
-                if (module != null)
+                // Different keys are counted, not rows, so that a column repeating one module's
+                // name does not outweigh the real keys. Blank cells never count.
+                var namedModules = table.Rows.Cast<DataRow>()
+                    .Select(row => CellText(row, column.Ordinal))
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Distinct()
+                    .Count(text => FindKeyedModule(modulesByKey, text, column.Caption) != null);
+                if (namedModules > mostModules)
                 {
-                    return (module, column.Ordinal);
+                    mostModules = namedModules;
+                    keyColumn = column.Ordinal;
                 }
             }
-            return (null, 0);
+            return keyColumn;
+        }
+
+        /// <summary>
+        /// The first module with the key that has no attribute named like the key's column; null when there is none.
+        /// </summary>
+        private static ModuleBase FindKeyedModule(ILookup<string, ModuleBase> modulesByKey, string key, string caption)
+        {
+            // The caption test keeps an attribute cell that happens to hold a module's name from
+            // being taken as a key.
+            return modulesByKey[key].FirstOrDefault(m => m.Attributes.All(a => a.Name != caption));
         }
     }
 }
